Today a configuration entry whose name has no matching task class is only discovered when the run reaches it. By then the earlier tasks have already finished and may have moved data, and only the first bad entry is reported. We want the whole file checked before the first task starts. If any entry has no task class, or has one that is abstract or not an integration task, nothing should run, and the error should list every such entry with its position. Valid files must run as they do now.

The loop in Main does two jobs at once. For each element it works out the task class from the element name, and straight afterwards it creates that class and calls processTask. The lookup for the second element therefore happens only after the first task has completed. A spelling mistake anywhere but in the first task is found when part of the integration has already been carried out.

That matters because of what the tasks are for. The class summary describes them as reading and saving data, so stopping halfway can leave a target partly updated, and a rerun after correcting the name repeats the tasks that had succeeded. Whether such a repeat is harmless depends on each task class, and I can't assume that it is. The class name can be known without running anything, so there is no good reason to learn about it late.

Take a file with commonparameters, read and wrte, assuming readtask exists and wrtetask does not. Under the present lines commonparameters is skipped, read runs as task 1 and logs its completion, and the counter moves to 2. Only then does the lookup for wrte return null and throw the text Task "wrte" implementation was not found. With the check up front, the same file throws Task "wrte" (task 2) implementation was not found, and read is never started.

A second file makes the other half of the problem visible: read, wrte, Read. The lookup is case-sensitive, so assuming there is no class called Readtask the third element is wrong as well. Today the operator sees only wrte, corrects it, runs again, and meets Read after two tasks have done their work. The new check collects both problems, as task 2 and task 3, and throws them in one message with a line each.

I split the work into planning and running. planTasks walks the configuration, resolves each name and returns a list of PlannedTask objects holding the element, its position and its type. Main then loops over that list. If any entry is unusable, planTasks throws instead of returning, so Main never gets hold of a partial plan that it could start by accident.

A simpler option would be a checking loop in front of the existing one, leaving the existing lookup alone. I don't like that for two reasons. The rule for turning a name into a class would stand in two places and could drift apart. It would also enumerate the IntegrationConfiguration object twice, and I would have to confirm that it supports a second pass. Building the list takes a single pass, just as the current code does, and the run uses exactly the types that were checked.

The check belongs after readCommonParameters and not before it. A failure in the common parameters then still surfaces first, as it does now, and stays the error the operator sees. Reading them runs no task, so the promise that no task starts with a broken file is kept. The call also sits inside the same try block, so the failure takes the usual route that the header comment describes: logged with its exception chain, the context disposed, exit code -1.

Finding a type is not quite enough to call an entry usable. The present code casts the created object to IntegrationTaskBase, and the existing comment says outright that the cast fails for an unrelated type. By then the constructor of that unrelated class has already run. IsAssignableFrom answers the same question without creating anything. An abstract class can never be created by Activator.CreateInstance either, so rejecting it early refuses nothing that works today.

Constructors are where I stop. Activator.CreateInstance chooses one from the actual arguments, and one of those is whatever getCommonParameters returns at that moment. Repeating that selection by hand risks refusing a class that the runtime would accept, for instance one taking a params array. So a class without a matching constructor still fails at creation and is still wrapped with the task name and number. The comment beside the cast has to say this, since its present wording about the cast would no longer be true.

Positions must keep their present meaning, because the log lines and the wrapped errors already use them. Today the counter starts at 1, ignores commonparameters and goes up after each completed task. In planTasks it goes up for every task element, including unusable ones, so the entry after a bad one gets its true place in the file. Main copies the stored number into a local with the old name, so the messages built from it need no change.

For the lookup I take the namespace from typeof(Program) instead of spelling it out. Program lives in the namespace that the current string starts with, so the resulting name is the same, still followed by IntegrationTasks, the element name and the task suffix. Type.GetType is still called from code in this class, so an unqualified name is still searched for in the same assembly. The example in the comment, read resolving to IntegrationTasks.readtask, holds as before.

One subtle difference is that the list of elements is now fixed before any task runs. If a task were to add top-level elements to the configuration while running, the current loop might pick them up and the planned one would not. That would be a surprising design, and probably no task does it, but it is worth a quick look through the task classes. Changes inside an element are still seen, because the plan keeps the element itself and not a copy.

For valid files the order of execution, the starting and completed messages and the constructor arguments stay as they are; getCommonParameters is still called once per task, inside the loop. For broken files three things change visibly: earlier tasks no longer run, the message carries a position and may span several lines, and an unrelated or abstract class is reported by the check and not as a processing error. A configuration with no tasks at all gives an empty plan and still ends successfully.

Tests should pin down the ordering above all: a file with a recording task followed by an unknown name must leave that recording empty. A second case needs two bad names with a good one between them, expecting both names with positions 1 and 3. Others should cover a class in the task namespace that does not derive from IntegrationTaskBase, an abstract one that does, and a commonparameters element placed between two tasks, which must not shift the numbering. A valid file should confirm document order and the existing log texts.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML integration configuration from the path given as the first argument, builds an
  * IntegrationContext from it, and then runs each top-level element as a task in document order.
- * Each element name is mapped by reflection to a task class, constructed with the element, the
- * context manager and the common parameters, and then its processTask is called. Setup failures
+ * Every element name is first mapped by reflection to a task class, and no task is started if any
+ * of them has no usable class. Each class is then constructed with the element, the context
+ * manager and the common parameters, and its processTask is called in turn. Setup failures
  * print to the console and wait for Enter before exiting with -1. Task failures are logged with
  * their whole inner-exception chain, the context is disposed, and the process exits with -1.
  */
@@ -18,6 +19,7 @@
     /// Command line application for running integration tasks defined in the ETL task workbench platform.
     /// Tasks (such as reading and saving data) needed for the integration are defined in a configuration file.
     /// Tasks are executed in the order they are given in XML
+    /// No task is started unless every task in the file maps to a usable task class.
     /// Some of the task definitions originate from WebServices API definitions (see WebServicesExtensions). 
     /// </summary>
     public class Program
@@ -90,33 +92,29 @@
                 //Read common parameters
                 integrationTasks.readCommonParameters(integrationContextManager);
 
-                //Iterate all other than common parameters tasks
-                int taskOrder = 1;
-                foreach(XElement task in integrationTasks)
-                {                    
-                    string taskName = task.Name.LocalName;
-
-                    // The commonparameters element was already consumed by readCommonParameters
-                    // above, so it is skipped here.
-                    if (taskName == "commonparameters") continue; //Skip common parameters since it is not a task
-
-                    // The lookup is case-sensitive and is built from the element name plus "task".
-                    // For example, an element named read resolves to IntegrationTasks.readtask.
-                    Type taskType = Type.GetType("SELVANO.SELVANOSuite.ETLTaskWorkbench.IntegrationTasks." + taskName + "task");
-                    if(taskType == null) throw new Exception("Task \"" + taskName + "\" implementation was not found.");
+                // The whole configuration is checked before the first task starts, so an unusable
+                // task is reported while no other task has done any work yet.
+                List<PlannedTask> plannedTasks = planTasks(integrationTasks);
+
+                //Run the planned tasks in document order
+                foreach(PlannedTask plannedTask in plannedTasks)
+                {
+                    string taskName = plannedTask.Name;
+                    int taskOrder = plannedTask.Order;
 
                     // The argument order must match a constructor of the task class, or
                     // Activator.CreateInstance throws.
-                    object[] parameters = { task, integrationContextManager, integrationTasks.getCommonParameters() };
+                    object[] parameters = { plannedTask.Element, integrationContextManager, integrationTasks.getCommonParameters() };
 
                     integrationContextManager.getLogger().writeLog("Starting task " + taskName + " (task " + taskOrder + ")", LogLevel.Information);
 
                     IntegrationTaskBase taskInstance;
                     try
                     {
-                        // The cast fails for a type that does not derive from IntegrationTaskBase,
-                        // and that failure is wrapped below like any processing error.
-                        taskInstance = (IntegrationTaskBase)Activator.CreateInstance(taskType, parameters);
+                        // The cast is safe because planTasks has checked the type. A class without
+                        // a matching constructor still fails here, and that failure is wrapped
+                        // below like any processing error.
+                        taskInstance = (IntegrationTaskBase)Activator.CreateInstance(plannedTask.TaskType, parameters);
                         taskInstance.processTask();                        
                     }
                     catch (Exception ex)
@@ -127,10 +125,6 @@
                     }
 
                     integrationContextManager.getLogger().writeLog("Task " + taskName + " completed", LogLevel.Information);
-
-                    // The commonparameters element is skipped, so it is never counted: the first
-                    // real task is task 1.
-                    taskOrder++;
                 }
                 
                 
@@ -160,5 +154,74 @@
             integrationContextManager.getLogger().writeLog("Integration ended successfully",LogLevel.Information);
             ((IDisposable)integrationContextManager).Dispose();
         }
+
+        /// <summary>
+        /// Resolves every task of the configuration to its task class without running anything.
+        /// Throws one exception that lists all unusable tasks, if there are any.
+        /// </summary>
+        private static List<PlannedTask> planTasks(IntegrationConfiguration integrationTasks)
+        {
+            List<PlannedTask> plannedTasks = new List<PlannedTask>();
+            List<string> problems = new List<string>();
+
+            int taskOrder = 1;
+            foreach(XElement task in integrationTasks)
+            {
+                string taskName = task.Name.LocalName;
+
+                // The commonparameters element is read separately. It is skipped and never
+                // counted: the first real task is task 1.
+                if (taskName == "commonparameters") continue;
+
+                // The lookup is case-sensitive and is built from the element name plus "task".
+                // For example, an element named read resolves to IntegrationTasks.readtask.
+                Type taskType = Type.GetType(typeof(Program).Namespace + ".IntegrationTasks." + taskName + "task");
+
+                string problem = findTaskTypeProblem(taskType);
+                if (problem == null)
+                    plannedTasks.Add(new PlannedTask(task, taskOrder, taskType));
+                else
+                    problems.Add("Task \"" + taskName + "\" (task " + taskOrder + ") " + problem);
+
+                // Unusable tasks are counted too, so later positions still match the file.
+                taskOrder++;
+            }
+
+            if (problems.Count > 0) throw new Exception(string.Join("\r\n", problems.ToArray()));
+            return plannedTasks;
+        }
+
+        /// <summary>
+        /// Tells why a type cannot be run as a task, or returns null if nothing speaks against it.
+        /// </summary>
+        private static string findTaskTypeProblem(Type taskType)
+        {
+            if (taskType == null) return "implementation was not found.";
+            if (!typeof(IntegrationTaskBase).IsAssignableFrom(taskType)) return "implementation is not an integration task.";
+            if (taskType.IsAbstract) return "implementation is abstract and cannot be run.";
+            return null;
+        }
+
+        /// <summary>
+        /// A task element of the configuration together with its position and its task class.
+        /// </summary>
+        private class PlannedTask
+        {
+            public readonly XElement Element;
+            public readonly int Order;
+            public readonly Type TaskType;
+
+            public PlannedTask(XElement element, int order, Type taskType)
+            {
+                Element = element;
+                Order = order;
+                TaskType = taskType;
+            }
+
+            public string Name
+            {
+                get { return Element.Name.LocalName; }
+            }
+        }
     }
 }
